Logging in and creating an account are two separate calls on QuickConnect. Games that want "log in, or create the account if it doesn't exist yet" must chain them by hand. The game client does this itself, trying SimpleConnect and then SimpleRegister with the same credentials, and every game repeats that plumbing. QuickConnect should offer one call that tries to log in with the given username and password and, if that fails, registers them. It should report either a ready client or the registration failure. Existing SimpleConnect and SimpleRegister callers and implementations must keep working unchanged.

QuickConnect is an abstract class with two abstract members. SimpleConnect authenticates an existing user and hands back a Client through a Callback<Client>, or a PlayerIOError through a second callback. SimpleRegister creates a password account and reports success the same way, but its failures come as a PlayerIORegistrationError. Each one answers a single question. The common first-run flow, where the player might or might not already have an account under a remembered name, has no single entry point. The game does it by calling SimpleConnect with stored login details and then SimpleRegister with default ones. Each caller has to nest the second call inside the first one's error callback and pass the same arguments through twice.

The gap belongs to this class itself. Both building blocks already live here, and the combined flow uses nothing but them. Any implementation of QuickConnect can support it with no extra work.

The obvious alternative is to declare one more abstract method and let the concrete implementation do the work. That would break every existing subclass, the internal implementation included, because each would suddenly fail to compile. I would rather make the new method concrete and virtual. It calls SimpleConnect and SimpleRegister through the abstract members, so every implementation gets it for free. An implementation that can do the round trip more cheaply, for example in a single request, can still override it.

The behaviour itself is simple. The method calls SimpleConnect with the game id, username, password and insight segments, and passes the caller's successCallback straight through, so a successful login behaves exactly like SimpleConnect today. Its error callback is an anonymous delegate that ignores the PlayerIOError and calls SimpleRegister. It passes the same credentials along with the optional email, captcha key and value, extraData, partnerId and segments, plus the caller's own successCallback and errorCallback. I use the anonymous delegate form rather than a lambda so the class stays within the older language level that a client library like this probably targets.

One result therefore always reaches the caller: a Client from either step, or the PlayerIORegistrationError from the registration attempt. I report the registration error rather than the login error. After a failed login, the registration result is the more informative one, since "username already taken" tells the caller the account exists and the password was wrong. That choice has to be written in the doc comment, because the login error is deliberately dropped.

Two examples make the behaviour concrete. Take username "Miner" and password "shovel" on a game where no such account exists. SimpleConnect on its own sends a PlayerIOError to the caller and stops. The new method instead goes on to SimpleRegister("game", "Miner", "shovel", ...). On success the caller's successCallback receives a logged-in Client. Now take an existing "Miner" whose password is not "other". The new method's login fails, registering "Miner" again fails, and errorCallback receives that registration error, presumably complaining about the taken username. No client is produced.

A few edge cases need care. If the login fails for a reason other than a missing account, such as a network problem, the method still tries to register. That attempt will most likely fail the same way, and that failure is what the caller sees. This is acceptable as long as the documentation says that any login failure leads to a registration attempt. Null callbacks are passed unchanged to the existing methods, so the new method adds no new place where a null delegate gets invoked. Whatever SimpleConnect and SimpleRegister do with nulls today still applies. The class summary and the SimpleConnect summary should both mention the combined call, so readers find it.

A test against the backend should cover three cases. A fresh name must yield a client. A correct existing login must yield a client without a second account being created. A wrong password for an existing name must reach errorCallback and never the success callback. Nothing in SimpleConnect, SimpleRegister or their signatures changes, so existing callers and subclasses compile and behave exactly as before.

@@ -12,6 +12,8 @@
     /// Defines the basic qucik connect methods used for processing simple user registration and login. 
     /// These methods are simple to use and will result in a feature complete authentication and authorization process 
     /// that will work on all platforms including the most simple mobile and in browser games.
+    /// For the common "log in, or create the account on first use" flow, SimpleConnectOrRegister combines both steps
+    /// on top of SimpleConnect and SimpleRegister, so every implementation supports it.
     /// </summary>
 	public abstract class QuickConnect
 	{
@@ -23,6 +25,7 @@
         /// and create or join a specified room. By using this method players will be connected to an arbitrary instance 
         /// of your game, so the simplest payers of the game can reference each other as well as cooperate to 
         /// solve task etc.
+        /// If the account should be created automatically when the login fails, use SimpleConnectOrRegister instead.
         /// </summary>
         /// <param name="gameId">The id of the current application as found on PlayerIO Game Fortress. This can be found as the first column in the list of games. This id is case-sensitive.</param>
         /// <param name="usernameOrEmail">The username or email that the player used to register his account. </param>
@@ -62,6 +65,32 @@
         /// <param name="successCallback">The method thats is called when a callback is recived with a connection object or a playerio error.</param>
         /// <param name="errorCallback">The method thats is called when a callback is recived with a connection object or a playerio error.</param>
         public abstract void SimpleRegister(String gameId, String username, String password, String email, String captchaKey, String captchaValue, Dictionary<String, String> extraData, String partnerId, String[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIORegistrationError> errorCallback);
+
+        /// <summary>
+        /// Tries to log in with the specified username and password using SimpleConnect. If the login fails for any reason,
+        /// a new account is registered with the same username and password using SimpleRegister. The successCallback is called
+        /// with the connected client from whichever step succeeds. If both steps fail, the error from the login attempt is
+        /// discarded and the errorCallback is called with the error from the registration attempt, which for example tells
+        /// that the username is already taken when an existing account was given a wrong password.
+        /// </summary>
+        /// <param name="gameId">The id of the current application as found on PlayerIO Game Fortress. This id is case-sensitive.</param>
+        /// <param name="username">The username to log in with, or to register if the login fails.</param>
+        /// <param name="password">The password to log in with, or to register if the login fails.</param>
+        /// <param name="email">Optional email address that should be stored with the user account if it is registered.</param>
+        /// <param name="captchaKey">Optional key for the captcha that the user has answered, used when registering.</param>
+        /// <param name="captchaValue">Optional value for the captcha answer, used when registering.</param>
+        /// <param name="extraData">Optional set of additional data that should be stored with the player's user account if it is registered.</param>
+        /// <param name="partnerId">Optional lookup of affiliate, used when registering.</param>
+        /// <param name="playerInsightSegments">An optional array of PlayerInsight segments (user tags) that the player should be identified as part of when the connection is established.</param>
+        /// <param name="successCallback">The method that is called with the connected client after a successful login or registration.</param>
+        /// <param name="errorCallback">The method that is called with the registration error when both the login and the registration fail.</param>
+        public virtual void SimpleConnectOrRegister(String gameId, String username, String password, String email, String captchaKey, String captchaValue, Dictionary<String, String> extraData, String partnerId, String[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIORegistrationError> errorCallback)
+        {
+            SimpleConnect(gameId, username, password, playerInsightSegments, successCallback, delegate(PlayerIOError connectError)
+            {
+                SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, playerInsightSegments, successCallback, errorCallback);
+            });
+        }
 		
 	}
 }
